StringToIntMass and StringToBoolMass in DataParser each repeat the same handling of empty pieces: split the text, test every piece, collect the rest in a list and copy it to an array. That rule should live in one place, so the two parsers cannot drift apart and each shows only its own conversion. Parsed results and exceptions must stay exactly as they are today.

StringToIntMass and StringToBoolMass have the same skeleton. Each splits its argument on innerSeparator, walks the pieces, ignores any equal to string.Empty, adds a converted value to a List and finally calls ToArray. Only the conversion differs: Convert.ToInt32 in one, a comparison with "1" in the other. The rule that empty pieces do not count is therefore written twice, and only the int version has a comment explaining it. Someone adjusting one copy could easily miss the other.

The list exists only because the number of real pieces is unknown until the loop has filtered them. If the empty pieces are gone before the loop starts, the length is known, the result array can be sized at once, and both the list and the nested test disappear. string.Split already does this filtering with StringSplitOptions.RemoveEmptyEntries, so I put that call in one small private helper, SplitNonEmpty, and let both parsers start from it. The comment about skipped pieces moves there, since that is where the rule now lives. I considered a generic parser taking a conversion delegate, but for two one-line conversions it adds more machinery than it saves, and plain loops match the way these methods are written.

Take "1||2|" through StringToIntMass. Today the split yields "1", "", "2" and "", the loop skips the two empty pieces, and the list becomes {1, 2}. With the helper, the split yields just "1" and "2", the array has length 2, and the result is again {1, 2}. For StringToBoolMass, "1||0|x|" gives true, false, false both ways: the gap is dropped, "1" is true, and the other non-empty pieces are false. The ternary around that comparison adds nothing, so the bool comparison can be stored directly.

The edges hold too. An empty string splits today into one empty piece that is skipped, giving an empty array; with the option it splits into no pieces and gives an array of length 0. RemoveEmptyEntries drops only zero-length pieces, as the string.Empty test does, so a piece holding a single space still reaches Convert.ToInt32 and still throws, and still reads as false in the bool parser. A null argument still fails on the Split call, now one level deeper. The helper should serve only parsers that skip gaps; any method that stops at an empty piece instead would change its results if moved onto it, so I leave the rest of the class alone.

Signatures are unchanged, so callers need nothing. The existing tests already round-trip {3, -1, 7} and {true, false} through these methods, which covers the trailing separator. What deserves pinning down besides is a gap in the middle, an empty string for both parsers, and a non-numeric piece making the int parser throw.

@@ -20,17 +20,18 @@
 		}
 		return builder.ToString ();
 	}
+	// Empty pieces are dropped wherever they appear, so "1||2|" gives {"1", "2"}.
+	static string[] SplitNonEmpty(string str){
+		return str.Split (new char[] {innerSeparator}, StringSplitOptions.RemoveEmptyEntries);
+	}
 	public static int[] StringToIntMass(string str){
-		string[] strs = str.Split (new char[] {innerSeparator});
-		List<int> nums = new List<int> ();
+		string[] strs = SplitNonEmpty (str);
+		int[] nums = new int[strs.Length];
 		for (int i = 0; i < strs.Length; i++) {
-			// Empty pieces are skipped wherever they appear, so "1||2|" gives {1, 2}. A
-			// non-numeric piece makes Convert.ToInt32 throw.
-			if (strs [i] != string.Empty) {
-				nums.Add (Convert.ToInt32 (strs [i]));
-			}
+			// A non-numeric piece makes Convert.ToInt32 throw.
+			nums [i] = Convert.ToInt32 (strs [i]);
 		}
-		return nums.ToArray();
+		return nums;
 	}
 
 	public static string BoolMassToString(bool[] mass){
@@ -42,16 +43,14 @@
 		return builder.ToString ();
 	}
 	public static bool[] StringToBoolMass(string str){
-		string[] strs = str.Split (new char[] {innerSeparator});
-		List<bool> values = new List<bool> ();
+		string[] strs = SplitNonEmpty (str);
+		bool[] values = new bool[strs.Length];
 		for (int i = 0; i < strs.Length; i++) {
-			if (strs [i] != string.Empty) {
-				// Only the exact text "1" reads as true. Every other non-empty piece reads as
-				// false.
-				values.Add (strs[i]=="1" ? true : false);
-			}
+			// Only the exact text "1" reads as true. Every other non-empty piece reads as
+			// false.
+			values [i] = strs [i] == "1";
 		}
-		return values.ToArray();
+		return values;
 	}
 
 	/// <summary>
